Notification events cannot be kept by this service. Saving one returns null, looking it up returns null, listing returns null and deleting does nothing, so code that manages events cannot be run end to end without a real backend.

Let whoever builds the service opt in to holding events in memory by telling it how to read an event's id. Saved events should come back from the save itself, from lookup by id and from the full listing in id order, and stay until deleted, singly or in bulk. A service built the way it is today must behave exactly as it does now.

The six event members form a complete small life cycle: save one, save several, list all, fetch by id, delete one, delete several. Today none of them does any work. The updates and lookups go straight to return null, and the two deletes have empty bodies. The constructor is empty as well, so there is nothing for a saved event to land in.

The effect is easy to see with one event whose id is 7. Passing it to updateNotificationEvent gives null, getNotificationEvent(7) then gives null, and getAllNotificationEvents gives null instead of a one-element array. Code that saves an event and reads it back either fails on the null or has to special-case this service. Events are a good group to make real, because every operation needed to observe the result is already there.

The obstacle is the id. Lookup and delete take an int, but the updates receive only a NotificationEvent, and nothing in this code reads a member of that type. I don't want to guess a property name. Numbering events inside the service would not help either, since the caller would have no way to learn the number it was given. So the service has to be told how to get from an event to its id, and a Func<NotificationEvent, int> passed to a second constructor says exactly that.

Making it a constructor argument also settles compatibility. The parameterless constructor stays, leaves the delegate field null, and the event members then fall through to the same null returns and do-nothing deletes as before. That matters because existing code probably builds the service with no arguments and may rely on those nulls. Turning the store on for everyone would change results for callers who never asked for it. The new constructor rejects a null delegate with ArgumentNullException, because otherwise a mistake there would quietly produce a service that keeps nothing.

For the store I prefer a SortedDictionary keyed by id over a list or a plain Dictionary. Lookup and delete are both by id, so a keyed structure fits, and saving an id twice naturally replaces the earlier event, which is what an update should do. Sorting gives the listing a defined order: saving ids 9 and then 7 lists 7 before 9. A plain Dictionary promises no order at all, and a test written against it could pass by luck.

A service object like this is probably shared between threads, so every access to the dictionary happens under a lock on it. The listing copies the values into a fresh array while holding the lock, so a caller can walk the result while another thread saves or deletes. The id delegate is called before the lock is taken, which keeps foreign code out of the locked region.

The bulk save deserves a little care. If it stored each event as it read its id, a delegate that throws on the third element would leave the first two saved. Reading all the ids into an array first and storing afterwards means the call either saves everything or nothing. When two elements carry the same id, the later one wins, just as it would with two single saves. The call returns the array it was given, matching the single save, which returns the event it was given.

The bulk delete takes int?[], so an element can be null. A null id matches no event, so it is skipped and the rest are still deleted. With ids 7 and 9 stored, deleteNotificationEvents with 7 and null leaves only 9, where today the call has no effect at all. An id that is not stored is not an error in either delete, because Remove on a missing key simply does nothing. The body runs only when a delegate was supplied, so even a null array stays harmless on a service built without one.

Lookup of an unknown id keeps returning null, so callers have a single way to recognise a missing event. The listing is different: on a service that holds events but has none yet, it returns an empty array, while a service built without the delegate still returns null. That distinction is deliberate, since an empty store is a real answer and the null is today's result, which has to survive.

Events are held by reference, not copied, because nothing here shows how to copy a NotificationEvent. A caller who alters a fetched event therefore alters the stored one, and changing its id afterwards does not move it to a new key until it is saved again. The caller also has to supply distinct ids: two fresh events that both read as 0 replace each other. For an in-memory store I find both acceptable, and the comment on the new constructor says that saving under an id already held replaces the earlier event.

The opening comment has to change too. It says that init and every other member leave state untouched and that neither the constructor nor init sets a field, which stops being true once events can be held. I want it to separate the two ways of building the service, while still stating that members outside the event group keep nothing. Its remark about init holds in a narrower form: init still sets no field, so calling it first makes no difference.

Tests should pin both modes. Without the delegate: null from both updates, from the lookup and from the listing, and no exception from either delete. With it: a saved event is returned and found by id, a second save under the same id replaces the first, the listing is in id order and empty at the start, and deletes remove only the named ids while tolerating a null element. One more case should use a delegate that throws partway through a bulk save and check that the listing is unchanged afterwards.

@@ -1,15 +1,35 @@
 /*
  * Implements the NotificationActions contract for notifications, events, alerts, digests and
- * subscribers. init and every other member leave state untouched: lookups and updates return null,
- * deletes and enables do nothing, and the two count-style queries return 1. Neither the
- * constructor nor init sets a field, so calling init first changes no later result.
+ * subscribers. A service built with an event id reader holds notification events in memory; built
+ * without one it holds nothing. All members outside the event group leave state untouched either
+ * way: lookups and updates return null, deletes and enables do nothing, and the two count-style
+ * queries return 1. init sets no field, so calling it first changes no later result.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.obteto.notification
 {
 	public class NotificationActionsService : NotificationActions
 	{
+		private readonly Func<NotificationEvent, int> eventIdOf;
+		private readonly SortedDictionary<int, NotificationEvent> events = new SortedDictionary<int, NotificationEvent>();
+
 		public NotificationActionsService()
 		{
+		}
+
+		/// <summary>
+		/// Builds a service that holds notification events in memory. eventIdOf reads the id of an
+		/// event; saving an event under an id already held replaces the earlier one.
+		/// </summary>
+		public NotificationActionsService(Func<NotificationEvent, int> eventIdOf)
+		{
+			if (eventIdOf == null)
+			{
+				throw new ArgumentNullException("eventIdOf");
+			}
+			this.eventIdOf = eventIdOf;
 		}
 
 		public virtual void init()
@@ -33,25 +53,81 @@
 		}
 		public virtual NotificationEvent updateNotificationEvent(NotificationEvent e)
 		{
+			if (eventIdOf != null)
+			{
+				int id = eventIdOf(e);
+				lock (events)
+				{
+					events[id] = e;
+				}
+				return e;
+			}
 			return null;
 		}
 		public virtual NotificationEvent[] updateNotificationEvents(NotificationEvent[] e)
 		{
+			if (eventIdOf != null)
+			{
+				// Read every id first, so that a failure leaves none of the events stored.
+				int[] ids = Array.ConvertAll(e, x => eventIdOf(x));
+				lock (events)
+				{
+					for (int i = 0; i < ids.Length; i++)
+					{
+						events[ids[i]] = e[i];
+					}
+				}
+				return e;
+			}
 			return null;
 		}
 		public virtual NotificationEvent[] getAllNotificationEvents()
 		{
+			if (eventIdOf != null)
+			{
+				lock (events)
+				{
+					NotificationEvent[] all = new NotificationEvent[events.Count];
+					events.Values.CopyTo(all, 0);
+					return all;
+				}
+			}
 			return null;
 		}
 		public virtual NotificationEvent getNotificationEvent(int eventId)
 		{
+			lock (events)
+			{
+				NotificationEvent found;
+				if (events.TryGetValue(eventId, out found))
+				{
+					return found;
+				}
+			}
 			return null;
 		}
 		public virtual void deleteNotificationEvent(int eventId)
 		{
+			lock (events)
+			{
+				events.Remove(eventId);
+			}
 		}
 		public virtual void deleteNotificationEvents(int?[] eventIds)
 		{
+			if (eventIdOf != null)
+			{
+				lock (events)
+				{
+					foreach (int? eventId in eventIds)
+					{
+						if (eventId.HasValue)
+						{
+							events.Remove(eventId.Value);
+						}
+					}
+				}
+			}
 		}
 		public virtual int searchNotificationsCount(NotificationSearchCriteria criteria)
 		{
